When I work deep inside an order in the tree, the customer and order it belongs to may have scrolled out of view, and activating a node gives no hint of them. Please show the active node's customer and order in the form's title bar.

ultraTree1_AfterActivate has an empty body, so activating a node does nothing beyond what the tree itself does. A field node such as a date or a freight value does not say which order it sits under, and the user has to scroll up to find out. The handler already receives the node in e.TreeNode, so it is the natural place to supply that context.

I use the form's caption because it is always in view and needs no new control or layout change. The caption is built by walking from the activated node through Parent and collecting the Text of nodes at levels 0 and 1, which are the customer and the order. I prefer this to showing the full path, since deeper nodes can probably hold long or multi-line text such as an address, which does not belong in a title bar. Reusing the nodes' own Text also means that no new user-facing wording has to be translated.

The handler has to start from the original caption each time, otherwise every activation would append to the previous result. I therefore keep that caption in a field, baseCaption, which is filled on the first activation. If the form's caption is "Orders" and the user activates a date node under order node "Order 10248" of customer "Blue Shop", the caption stays "Orders" today; with the change it becomes "Orders - Blue Shop - Order 10248". Activating the customer node afterwards gives "Orders - Blue Shop", with no trace of the order.

If the event ever arrives without a node, the loop does not run and the plain caption comes back. The caption is only recomputed on activation, so a customer or order text that changes while its node stays active shows up at the next activation. A test should pin down the caption for a customer, an order and a deeper node, and check that activating several nodes in a row does not make the caption accumulate.

@@ -32,6 +32,10 @@
 		/// Single owner instance passed to every editor created in PopulateCustomerNodeWithOrders.
 		/// </summary>
 		private CustomEditorOwner defaultOwner;
+        /// <summary>
+        /// The form's original caption, kept on the first node activation; null until then.
+        /// </summary>
+        private string baseCaption;
         private Infragistics.Win.UltraWinTree.UltraTree ultraTree1;
         private System.ComponentModel.Container components;
         #endregion
@@ -358,6 +362,23 @@
 
         private void ultraTree1_AfterActivate(object sender, Infragistics.Win.UltraWinTree.NodeEventArgs e)
         {
+            // Every activation starts from the original caption, so the texts do not pile up.
+            if (this.baseCaption == null)
+            {
+                this.baseCaption = this.Text;
+            }
+
+            // Level 0 is the customer and level 1 the order; deeper nodes add no text of their own.
+            string context = string.Empty;
+            for (Infragistics.Win.UltraWinTree.UltraTreeNode node = e.TreeNode; node != null; node = node.Parent)
+            {
+                if (node.Level <= 1)
+                {
+                    context = " - " + node.Text + context;
+                }
+            }
+
+            this.Text = this.baseCaption + context;
         }
 
         private void ultraTree1_AfterLabelEdit(object sender, Infragistics.Win.UltraWinTree.NodeEventArgs e)
